When a base's virtual shield is broken by a hit, clients are told it has gone, and then told again when the buff is finally taken off the robot, possibly much later. The second message describes nothing that has just happened. The base shield value other code reads also keeps its old figure for a while after the break. Announce the end of each shield exactly once, at the moment it ends, whether through damage, loss of the guarding robot or removal of the buff, and have the stored value read zero from that moment. Damage results, message texts and logs must stay as they are.

The virtual shield can end in three ways: a hit uses it up, the robot guarding the base leaves its survival state, or the buff is removed for some other reason such as running out of time. Each of these has its own piece of cleanup today, and the pieces overlap without knowing about each other. That overlap is where the repeated announcement comes from.

In `CalculateDamage`, the depleted branch zeroes `m_curShieldVal`, calls `SendMessage`, credits the absorbed part to `totalHurt` and posts the `BaseInventedShield` light as off. Nothing there records that the end has been announced. `OnDestroy` then posts the light off again, zeroes the stored base value and calls `SendMessage` unconditionally. The summary above `OnDestroy` even states that a shield already broken by damage produces a second notification.

That matters because `SendMessage` is not a silent signal. It notifies all clients and, for robots 10 and 110, sends text to both sides. A broken buff is not removed by the hit itself, so the second round can arrive well after the first, and to a player it looks like another shield has just fallen.

The second weakness is timing. `redBaseShield` and `blueBaseShield` are written from `Update` and `OnDestroy`, but not when the hit lands. Between the break and the next `Update`, anything reading those values still gets the figure from before the hit, even though clients have already been told that the shield is gone.

Take robot 10 with `curShieldVal` set to 30 and a bullet hit of 50. The shield absorbs 30 and the method returns -20. At present the clients are notified during that hit while `redBaseShield` still holds 30; the next `Update` writes 0, and the eventual `OnDestroy` notifies a second time. With the new code the same hit still credits 30 and returns -20, but `redBaseShield` is 0 before the notification goes out, and `OnDestroy` announces nothing further.

Now take the same shield after a hit of 12, leaving 18, when robot 7 drops out of its survival state. Today `Update` writes 18, then 0, and asks for removal, and the announcement comes from `OnDestroy`. In the new version `Update` ends the shield itself, which writes 0 and notifies, and then asks for removal. The later `OnDestroy` finds the shield already ended. The clients get one announcement in both versions, so this path must not gain a duplicate while the other loses one.

The approach I settle on is a single `EndShield` method that all three paths call, protected by an `m_shieldEnded` flag. The first caller zeroes the value, publishes it, notifies clients and posts the light off; every later caller returns at once. Each path can then simply say that the shield is over, without having to work out whether another one got there first.

A smaller fix would be to drop `SendMessage` from `OnDestroy`, but a shield that times out while it still has value left relies on that call for its only announcement. Testing `m_curShieldVal == 0` in `OnDestroy` is tempting too, yet zero does not prove that anyone was told: the guard-loss path in `Update` sets the value to zero without notifying, and a shield could start at zero. An explicit flag records the fact I actually need.

I also considered removing the buff as soon as its shield breaks. That would bring the two announcements together, but it changes how long the buff stays on the robot, and the program does look for an `InventedShieldBuff` by its exact type when examining buffs. So the buff's lifetime after a break stays as it is, and the class keeps its name and public fields.

The red and blue blocks in `Update` are the same code with different numbers, and `OnDestroy` repeats the split a third time. Since ending the shield must publish the value as well, I move that write into `PublishShield` and the survival test into `IsGuardLost`. Robot 10 still depends on robot 7 and robot 110 on robot 107. Any other robot has no stored base value and no guard, so publishing does nothing for it and the guard test is false.

Once the guard is lost, `Update` now returns after asking for removal. At present it goes on to the `RemainTime` handling, which could probably ask for the same removal again if time ran out on that very frame. There is no sense in counting down a shield that has just ended. If removal happened not to take effect at once, the next frame would ask again, as it does now, and the flag would keep that quiet.

The other absorbing branch, which logs the remaining shield and returns 0, holds a check for `m_curShieldVal == 0` followed by `SendMessage`. Depletion has its own branch just above, so that check never holds. I take it out, because a direct call to `SendMessage` that bypasses the flag would be an invitation to bring the duplicate back. `Start` clears the flag next to where it copies the shield value, so a buff that is started again can announce its new shield's end.

A few ordering details shift. On a breaking hit the light now goes off before `totalHurt` is credited rather than after, though the notification still comes first. On removal, the log line is written first and the notification precedes the light, where today the light is posted first. None of these should matter to a receiver, since they are separate messages, but whoever handles the light event should be checked for any reliance on that order. A shield that already ended also no longer posts a second light-off event on removal.

A test should pin the number of `BaseDefenceNotify` messages for each ending: one for a break followed by removal, one for guard loss followed by removal, and one for removal with shield left over. For the break it should also check that `redBaseShield` reads 0 immediately after the damage call, with no `Update` in between, and that 30 against 50 still returns -20 and credits 30. A hit exactly equal to the shield should return 0 and still announce once. Running the same cases for robot 110 and `blueBaseShield` covers the other side, and one robot that is neither base should confirm that the general notification still goes out on removal.

@@ -224,6 +224,10 @@
     public float updateTime;
     public int curShieldVal;
     private int m_curShieldVal;
+    /// <summary>
+    /// Set once the end of the shield has been announced, so that it is announced only once.
+    /// </summary>
+    private bool m_shieldEnded;
     private float m_updateTiming;
 
     public InventedShieldBuff(Robot robot)
@@ -237,33 +241,19 @@
         // The working shield value is copied from curShieldVal at start, so later changes to
         // curShieldVal have no effect.
         m_curShieldVal = curShieldVal;
+        m_shieldEnded = false;
         PostEvent((int)PostType.eBroad, new LightEffectEvent(m_rdata.userid, LightEffetEnum.BaseInventedShield, true));
     }
     public override void Update()
     {
 
-        // Copies the shield into DataManager for robots 10 and 110. Removes the buff once robot 7
-        // or robot 107, respectively, is no longer in its survival state.
-        if (m_rdata.userid == 10)
-        {
-            DataManager.Instance.redBaseShield = m_curShieldVal;
-            if (!RobotManager.Instance.robots[7].m_rdata.m_robotStateMachine.SURVIVALSTATE)
-            {
-                DataManager.Instance.redBaseShield = 0;
-                m_curShieldVal = 0;
-                RobotManager.Instance.RemoveBuffInTop(m_rdata.userid, this);
-            }
-        }
-
-        if (m_rdata.userid == 110)
-        {
-            DataManager.Instance.blueBaseShield = m_curShieldVal;
-            if (!RobotManager.Instance.robots[107].m_rdata.m_robotStateMachine.SURVIVALSTATE)
-            {
-                DataManager.Instance.blueBaseShield = 0;
-                m_curShieldVal = 0;
-                RobotManager.Instance.RemoveBuffInTop(m_rdata.userid, this);
-            }
+        // Losing the guard robot ends the shield at once, whatever time or value is left.
+        PublishShield();
+        if (IsGuardLost())
+        {
+            EndShield();
+            RobotManager.Instance.RemoveBuffInTop(m_rdata.userid, this);
+            return;
         }
 
         if (RemainTime < 0)
@@ -307,12 +297,10 @@
                 int offset = dmg - c;
                 deltaDefense += offset;
                 dmg = c;
-                m_curShieldVal = 0;
-                SendMessage(m_rdata.userid);
+                EndShield();
                 // Absorbed damage still counts toward totalHurt of teamInfo[2 - GetTeamId], so
                 // team id 1 credits index 1 and team id 2 credits index 0.
                 DataManager.Instance.teamInfo[2 - RobotManager.GetTeamId(m_rdata.id)].totalHurt += offset;
-                PostEvent((int)PostType.eBroad, new LightEffectEvent(m_rdata.userid, LightEffetEnum.BaseInventedShield, false));
                 Shell.LogWarning_Game(LogType.Log_Robot, m_rdata.userid, "Robot{0}护盾值已扣完， 最后抵挡伤害：{1}", m_robot.m_rdata.id, offset);
                 return dmg * -1;
             }
@@ -323,8 +311,6 @@
                 deltaDefense += dmg;
                 string info = "Robot{0}应扣血：{1}，护盾抵挡该扣血，抵挡后护盾值还剩：{2}，累计抵挡伤害：{3}";
                 Shell.LogWarning_Game(LogType.Log_Robot, m_rdata.userid, info, m_robot.m_rdata.id, dmg, m_curShieldVal, deltaDefense);
-                if (m_curShieldVal == 0)
-                    SendMessage(m_rdata.userid);
                 return 0;
             }
         }
@@ -332,6 +318,47 @@
         {
             return _damageVal;
         }
+    }
+    /// <summary>
+    /// Ends the shield: clears and publishes its value, notifies clients and turns the light off.
+    /// A breaking hit, the loss of the guard robot and the removal of the buff all come here; only
+    /// the first of them has any effect.
+    /// </summary>
+    void EndShield()
+    {
+        if (m_shieldEnded)
+        {
+            return;
+        }
+        m_shieldEnded = true;
+        m_curShieldVal = 0;
+        // Published first, so that the stored value is already zero when clients are notified.
+        PublishShield();
+        SendMessage(m_rdata.userid);
+        PostEvent((int)PostType.eBroad, new LightEffectEvent(m_rdata.userid, LightEffetEnum.BaseInventedShield, false));
+    }
+    /// <summary>
+    /// Copies the remaining shield into DataManager for robots 10 and 110. Other robots have no
+    /// value there.
+    /// </summary>
+    void PublishShield()
+    {
+        if (m_rdata.userid == 10)
+            DataManager.Instance.redBaseShield = m_curShieldVal;
+        if (m_rdata.userid == 110)
+            DataManager.Instance.blueBaseShield = m_curShieldVal;
+    }
+    /// <summary>
+    /// True once robot 7, for robot 10, or robot 107, for robot 110, is no longer in its survival
+    /// state. Other robots have no guard to lose.
+    /// </summary>
+    bool IsGuardLost()
+    {
+        if (m_rdata.userid == 10)
+            return !RobotManager.Instance.robots[7].m_rdata.m_robotStateMachine.SURVIVALSTATE;
+        if (m_rdata.userid == 110)
+            return !RobotManager.Instance.robots[107].m_rdata.m_robotStateMachine.SURVIVALSTATE;
+        return false;
     }
     /// <summary>
     /// Notifies all clients through BaseDefenceNotify. For robot 10 or 110 it also sends text to
@@ -358,18 +385,13 @@
 
     }
     /// <summary>
-    /// Clears the copied shield value and notifies clients again, so a shield that already broke in
-    /// CalculateDamage produces a second notification when the buff is removed.
+    /// Logs the absorbed total and ends the shield if that has not happened yet. A shield that
+    /// already broke or lost its guard robot is not announced again.
     /// </summary>
     public override void OnDestroy()
     {
-        PostEvent((int)PostType.eBroad, new LightEffectEvent(m_rdata.userid, LightEffetEnum.BaseInventedShield, false));
-        if (m_rdata.userid == 10)
-            DataManager.Instance.redBaseShield = 0;
-        if (m_rdata.userid == 110)
-            DataManager.Instance.blueBaseShield = 0;
         Shell.LogWarning_Game(LogType.Log_Robot, m_rdata.userid, "Robot{0}机器人失去了虚拟护盾buff 累计抵挡伤害：{1}", m_robot.m_rdata.id, deltaDefense);
-        SendMessage(m_rdata.userid);
+        EndShield();
         base.OnDestroy();
     }
 }
